The XML persistence test only covers a simulation built in memory, saved once and loaded once. Nothing tests a simulation that was itself loaded from disk and then saved under a new file, although anyone who opens a saved run and keeps a copy does exactly that. A copy that loses its input data, or still points at the files of the first save, would go unnoticed. Please cover that case, with the first save gone before the copy is read, and hold the copy to every check the single round trip gets today. No existing check may be weakened.

TestSaving does everything in one method. It builds a DummyModel and a ModelRunner, plays a five-value daily series into Rainfall, records Output, attaches an initial state, saves to a temporary file, loads it back and then asserts on the result. That covers one generation of saving: the runner handed to the repository is always one that was assembled in memory by the test a few lines earlier.

The gap is the second generation. A runner that comes out of Load is not necessarily equivalent, from the repository's point of view, to one put together by hand. Its series, its model and its state initializer are all objects the loader made, and the loader may build them a little differently from the way the test does. If any of them cannot be written out again in full, the present test has no way of noticing, because it never passes a loaded runner to Save.

There is a second, quieter risk. The repository writes a directory beside the simulation file, and the test asserts that it exists. That directory probably holds the played data. If saving a loaded runner wrote a reference back to the directory of the first file instead of writing the data afresh, the copy would look fine as long as the first save is still on disk. It would only break when somebody removes or moves the first one, which is the worst moment to find out.

So the new case saves a fresh runner to a first file, loads it, saves the loaded runner to a second file, deletes the first file together with its directory, and only then loads the second. The order matters. I delete after the second save and not before it, because I only want to require that the copy stands alone. Requiring that a loaded runner never touches its own files again would be a stronger promise, and I have no grounds in this test to claim that the repository makes it.

To run the same assertions on both generations I need them in one place. Copying the whole assertion block into a second test would be the shortest path, but the two copies would drift, and the point of the new case is precisely that the copy is held to the same standard. I therefore keep the assertions in a shared method that takes the expected series and the runner under test, and both tests call it. The setup goes into a method that returns the prepared runner, and the two variable names become constants of the fixture because setup and checks both need them.

An alternative is a loop inside TestSaving that saves and loads twice. It needs less text, but a failure would not say whether the first or the second generation broke, and the file names and the clean-up would have to be tracked across iterations. Two named tests tell the reader at once which behaviour is at fault, so I prefer them.

With concrete values, take the series 1, 2, 3, 4, 5 starting at FIRST_JAN_2000 and the initial state PositiveParameter = 3. Today the runner is saved to one file, loaded, executed, and PositiveParameter is expected to be 3. Suppose the loader restored the state but the repository could not write it out again from a loaded runner: the present test still passes, since its only save is of the original. In the new test the second copy is executed, PositiveParameter would probably not be 3, and the assertion fails.

Take the directory case as well. If the first temporary file is called tmpA.tmp and the second tmpB.tmp, their directories are tmpA and tmpB in the same folder. Today there is only one pair and it stays on disk through the load. In the new case tmpA.tmp and tmpA are gone by the time tmpB.tmp is read, so a reference to tmpA left in the second save has nothing to resolve to. The save step also asserts that tmpB exists, so a second save that skips its own directory fails straight away.

The present code loads through the same SimulationXmlFilesRepository instance that did the saving, after setting the local r to null. Nulling a local does not guard against the repository itself holding on to something. I load through a new instance each time, which makes the existing test slightly stricter and makes it clearer that the result comes from disk. It should make no difference to a repository that really reads its files, though that is an assumption until the tests are run.

The path of the companion directory is computed inline today. Now it is needed both in the save assertion and in the clean-up, for two different files, so it becomes a small method carrying the existing explanation with it. The expression is unchanged: the folder of the file combined with the file name without its extension. That way the check and the deletion cannot disagree about where the directory sits.

Clean-up stays in finally for both tests. In the new one the finally block names all four paths even though two of them are normally removed half way through, because a failure before that point would otherwise leave them behind. This relies on the delete helper tolerating a path that has already gone, which is worth confirming but is how such a helper would be expected to behave. I also want the header comment to describe both tests, as it currently speaks of one file and one load.

What the tests should pin down is then plain. A new simulation survives one round trip with all the checks it has now, and a loaded simulation survives another one with the same checks and without its first files. Each test builds its own series and runner, so executing the model in one cannot affect the other. If the new case fails on its first run, I would treat it as a finding about the repository and not soften the assertion, since a saved copy that cannot stand alone is a real defect.

@@ -2,7 +2,9 @@
  * Builds a ModelRunner around DummyModel with set parameters, a played daily series, a recorded
  * variable, a run period and an initial state. It saves the runner with
  * SimulationXmlFilesRepository to a temporary file, loads it back, and checks each piece survived.
- * Cleanup sits in finally, so the file and its companion directory are removed even when an
+ * A second test saves the loaded runner to another file, removes the first save, and makes the
+ * same checks on the copy.
+ * Cleanup sits in finally, so the files and their companion directories are removed even when an
  * assertion fails.
  */
 using System;
@@ -19,11 +21,43 @@
 	[TestFixture]
 	public class TestXmlPersistence
 	{
+		private const string testModelIdllingVariableName = "Rainfall";
+		private const string testModelRecordableVariable = "Output";
+
 		[Test]
 		public void TestSaving ()
 		{
-			string testModelIdllingVariableName = "Rainfall";
-			string testModelRecordableVariable = "Output";
+			TimeSeries ts = createPlayedSeries ();
+			string fileName = Path.GetTempFileName ();
+			try {
+				save (fileName, createRunner (ts));
+				checkSimulation (ts, new SimulationXmlFilesRepository ().Load (fileName));
+			} finally {
+				delete (fileName, companionDirectory (fileName));
+			}
+		}
+
+		// A simulation that was itself loaded must save as completely as a new one, and the copy
+		// must not depend on the files of the first save.
+		[Test]
+		public void TestSavingLoadedSimulation ()
+		{
+			TimeSeries ts = createPlayedSeries ();
+			string firstFile = Path.GetTempFileName ();
+			string secondFile = Path.GetTempFileName ();
+			try {
+				save (firstFile, createRunner (ts));
+				save (secondFile, new SimulationXmlFilesRepository ().Load (firstFile));
+				// Only the copy is left on the disk when it is loaded.
+				delete (firstFile, companionDirectory (firstFile));
+				checkSimulation (ts, new SimulationXmlFilesRepository ().Load (secondFile));
+			} finally {
+				delete (firstFile, companionDirectory (firstFile), secondFile, companionDirectory (secondFile));
+			}
+		}
+
+		private static ModelRunner createRunner (TimeSeries ts)
+		{
 			// A simple model with some intersting parameters for testing saving and loading.
 			DummyModel m = new DummyModel ();
 			ModelRunner r = new ModelRunner (m);
@@ -31,11 +65,6 @@
 			m.DefaultParameter = 0.7;
 			m.ConstrainingParam = 0.6;
 			m.ConstrainedParam = 0.4;
-			
-			DateTime t1 = TestCaseHelper.FIRST_JAN_2000;
-			
-			double[] doubleArray = new double[]{1, 2, 3, 4, 5};
-			TimeSeries ts = new TimeSeries (t1, TimeStep.Daily, doubleArray);
 			
 			r.Play (testModelIdllingVariableName, ts);
 			r.Record (testModelRecordableVariable);
@@ -46,21 +75,26 @@
 			initialState.InitialStates ["PositiveParameter"] = 3;
 			r.UseStateInitializer (initialState);
 			
-			string fileName = Path.GetTempFileName ();
+			return r;
+		}
+
+		private static TimeSeries createPlayedSeries ()
+		{
+			DateTime t1 = TestCaseHelper.FIRST_JAN_2000;
+			return new TimeSeries (t1, TimeStep.Daily, new double[]{1, 2, 3, 4, 5});
+		}
+
+		private static void save (string fileName, ModelRunner r)
+		{
 			SimulationXmlFilesRepository repository = new SimulationXmlFilesRepository ();
 			
-			// The repository is expected to create a directory beside the file, named after the
-			// file without its extension; it is removed together with the file.
-			string fileDir = Path.Combine (Path.GetDirectoryName (fileName), Path.GetFileNameWithoutExtension (fileName));
-			try {
 			repository.Save (fileName, r);
 			
-			Assert.IsTrue (Directory.Exists (fileDir));
-			
-			// Load the simulation from the disk
-			r = null;
-			r = repository.Load (fileName);
+			Assert.IsTrue (Directory.Exists (companionDirectory (fileName)));
+		}
 
+		private static void checkSimulation (TimeSeries ts, ModelRunner r)
+		{
 			// getPlayedVariableNames
 			string[] names = r.GetPlayedVariableNames ();
 			Assert.AreEqual (1, names.Length);
@@ -83,9 +117,13 @@
 			// the initial state is set again when the loaded simulation runs
 			r.execute ();
 			Assert.AreEqual (3, ((DummyModel)r.Model).PositiveParameter);
-			} finally {
-				delete (fileName, fileDir);
-			}
+		}
+
+		// The repository is expected to create a directory beside the file, named after the
+		// file without its extension; it is removed together with the file.
+		private static string companionDirectory (string fileName)
+		{
+			return Path.Combine (Path.GetDirectoryName (fileName), Path.GetFileNameWithoutExtension (fileName));
 		}
 		
 		private static void delete (params string[] directoriesOrFiles)
